The reticles are hard to tune. Each frame a held direction moves both reticles by a fixed 0.1, and the left stick only counts once it passes a fixed 0.1 deflection. Both numbers are written out again in each of the four direction branches. A designer who wants a faster or slower reticle, or a pad that drifts less, has to change the code in several places. Both values should be settable per player in the Inspector. The current 0.1 behaviour should stay the default, and odd values should not make the reticle run wild.

Today Update moves the reticles in four direction branches: left, right, up and down. Each branch checks the stick on prevState against a literal 0.1 or -0.1. It also checks the raw keyboard axis against zero. If ReticleReal's viewport coordinate is still inside 0.01 to 0.99, the branch rebuilds both reticle positions with a literal 0.1f offset. So the step appears eight times, once per branch and then again for the second reticle, and the stick threshold appears four times as well. None of these values can be reached from outside. Both reticles therefore always move one tenth of a world unit per frame, and the stick always has a 0.1 deadzone.

What I want is two public fields on the component, so they show up in the Inspector and can be set per frog. One is the step length and one is the stick deadzone. Both default to 0.1, so a scene that never touches them behaves as it does now. The setup code that adds PlayerScript and assigns player, cam1 and camReal does not need to change. The checks on ReticleReal's position and on Pebbles after a throw also keep getting the same values with the defaults.

The four branches also repeat the same pair of position assignments, each with a small change. The left and right branches shift x on both reticles. The up and down branches shift y on ReticleReal but z on Reticle, because Reticle is not rotated while ReticleReal is. If I only swap the literal for a field, I still have eight copies of the same construction to keep in sync. I would rather have one private helper that takes a horizontal delta dx and a vertical delta dy. It moves ReticleReal by (dx, dy, 0) and Reticle by (dx, 0, dy). Each branch then becomes a single call with plus or minus the step on one axis and zero on the other. This is the only structural change. The y-versus-z mapping now lives in one place, where a comment can explain it, instead of being implied by which line carries the offset.

I also looked at a different approach: compute a combined direction vector once from stick and keyboard, then apply it in one move. That would change behaviour. Today each axis is clamped on its own against the viewport bounds, using a viewport position taken once before any movement in the frame. With diagonal input, one axis can be blocked at the edge while the other still moves. Merging the axes would need its own per-axis clamping anyway. It would also be tempting to make movement analog or scale it by Time.deltaTime, and both would shift the feel and the test expectations. This task is about exposing the existing constants, not about changing the movement model. So the four branches keep their shape and their bounds.

Negative or out-of-range settings need handling. A negative step would make every branch move the opposite way. The left input would then push the reticle right, past the 0.99 check, because the left branch only tests for x above 0.01. The reticle could then leave the screen for good. To avoid that, Update takes the step as Mathf.Abs of the field, so the sign is always decided by the branch. A negative deadzone would be worse. With a deadzone of -0.2, a centred stick at 0 satisfies both "X below 0.2" and "X above -0.2". Both opposite branches would fire every frame, and the reticle would jitter or creep. So the deadzone is clamped with Mathf.Clamp01. A value of 1 effectively turns the stick off, because a normalised stick reading cannot exceed 1. That is a reasonable thing for a designer to ask for, so I allow it rather than reject it.

A step of zero is allowed too. It simply freezes the reticles. I do not want to silently replace it with the default, because then a value typed into the Inspector would be ignored.

The keyboard path is unaffected by the deadzone. It still compares Input.GetAxisRaw against zero, so any nonzero raw axis moves the reticle. The deadzone only concerns analog drift on the pad, which is what the existing comment describes. That comment currently says "with a 0.1 deadzone", which becomes false once the value is configurable, so I reword it to refer to the setting.

The file's header comment also says both reticles move "in 0.1 steps". I change that to describe the step as configurable, with 0.1 as the default. I keep the rest of that paragraph as it is.

There is one precision detail I want to note. The current comparisons use the double literals 0.1 and -0.1, while the new field is a float. Taking 0.1f as the default means a stick value of exactly 0.1f used to count as deflected, because 0.1f widened to double is slightly above 0.1. With the new code it no longer counts, because 0.1f is not greater than 0.1f. This boundary is a single float value on a noisy analog reading, so I accept the difference rather than make the field a double just to preserve it.

For the positions, the helper adds dx rather than subtracting a positive step. In IEEE arithmetic, x + (-0.1f) gives the same result as x - 0.1f. Adding 0.0f to the axis that does not move leaves its value unchanged. The only exception is that a coordinate of negative zero becomes positive zero, and those compare equal. So with the defaults, every coordinate ends up where it does now.

Here is one example. ReticleReal sits at (2, 0, 5), its viewport x is around 0.5, and the player holds the left arrow. Currently, ReticleReal ends the frame at (1.9, 0, 5) and Reticle's x drops by 0.1. With the step set to 0.25, ReticleReal ends at (1.75, 0, 5), Reticle's x drops by 0.25, and Reticle's y and z stay put. With the step set to -0.25, the result is the same (1.75, 0, 5), because only the magnitude is used.

Here is a second example, for the stick. Suppose the pad's left stick rested at X = 0.15 on the previous frame. Currently that is above 0.1, so the reticle moves right by 0.1 every frame even though the player is not steering, which is the drift case. With StickDeadzone set to 0.2, 0.15 is not above 0.2, so nothing moves. A deliberate push to 0.6 still moves the reticle by the configured step.

The larger step also interacts with the viewport bounds. The bounds are checked before the move, so one frame can carry ReticleReal slightly past 0.99 or below 0.01. With a 0.1 step this overshoot was small. With a large step it can be noticeable, but it was possible before too, and the bounds are still tested on every frame. I leave the 0.01 and 0.99 margins alone, because changing them is a separate decision about the screen edges.

A test should cover three things. First, the default step still moves ReticleReal by exactly 0.1 per frame of held input. Second, a custom ReticleStep of, say, 0.5 moves both ReticleReal and Reticle by 0.5 along the expected axes, including z for Reticle on vertical input. Third, a negative step or a negative deadzone does not reverse or self-trigger movement. The pebble spawn position should still equal ReticleReal's position after moving, because the throw code reads the same transform.

@@ -2,7 +2,8 @@
  * Reads one XInput gamepad plus the keyboard to steer two reticles, drop pebbles and make the frog
  * jump. Start spawns both reticles from Resources and binds the pad whose index equals player; if
  * no pad is connected there, it deactivates the object. Each Update keeps the previous pad state
- * and moves both reticles in 0.1 steps while ReticleReal stays inside the main camera's viewport.
+ * and moves both reticles by ReticleStep (0.1 by default) while ReticleReal stays inside the main
+ * camera's viewport; the left stick counts only beyond StickDeadzone.
  * It also spawns a pebble at ReticleReal when a throw is allowed by count and cooldown, and calls
  * FrogScript.Jump on the jump input.
  */
@@ -24,6 +25,17 @@
     public GameObject Reticle;
     public GameObject ReticleReal;
     public GameObject Watereffect;
+
+    /// <summary>
+    /// Distance both reticles move in one frame while a direction is held. Only the magnitude is
+    /// used; the direction always comes from the input.
+    /// </summary>
+    public float ReticleStep = 0.1f;
+    /// <summary>
+    /// Left-stick deflection that must be exceeded before the stick moves the reticles. Clamped
+    /// to 0..1; the keyboard ignores it.
+    /// </summary>
+    public float StickDeadzone = 0.1f;
 
     /// <summary>
     /// Decremented on each throw, and throws stop once it reaches zero.
@@ -79,57 +91,39 @@
         state = GamePad.GetState(playerIndex);
 
         Vector3 viewportPosition = Camera.main.WorldToViewportPoint(ReticleReal.transform.position);
-        // The stick is read from prevState, one frame old, with a 0.1 deadzone; any nonzero raw
-        // keyboard axis also counts.
-        if ( prevState.ThumbSticks.Left.X < -0.1 || Input.GetAxisRaw("Horizontal") < 0)
+        // A negative step or deadzone would reverse or self-trigger movement, so both are sanitised.
+        float step = Mathf.Abs(ReticleStep);
+        float deadzone = Mathf.Clamp01(StickDeadzone);
+        // The stick is read from prevState, one frame old, and must pass the deadzone; any nonzero
+        // raw keyboard axis also counts.
+        if ( prevState.ThumbSticks.Left.X < -deadzone || Input.GetAxisRaw("Horizontal") < 0)
         {
             // Bounds of 0.01 to 0.99 in the viewport keep ReticleReal on screen; only ReticleReal
             // is tested, and Reticle moves in the same step.
             if (viewportPosition.x > 0.01f)
             {
-                ReticleReal.transform.position = new Vector3(  ReticleReal.transform.position.x - 0.1f
-                                                                , ReticleReal.transform.position.y
-                                                                , ReticleReal.transform.position.z );
-                Reticle.transform.position = new Vector3(   Reticle.transform.position.x - 0.1f
-                                                            , Reticle.transform.position.y
-                                                            , Reticle.transform.position.z);
+                MoveReticles(-step, 0.0f);
             }
         }
-        if (prevState.ThumbSticks.Left.X > 0.1 || Input.GetAxisRaw("Horizontal") > 0)
+        if (prevState.ThumbSticks.Left.X > deadzone || Input.GetAxisRaw("Horizontal") > 0)
         {
             if (viewportPosition.x < 0.99f)
             {
-                ReticleReal.transform.position = new Vector3(ReticleReal.transform.position.x + 0.1f
-                                                                , ReticleReal.transform.position.y
-                                                                , ReticleReal.transform.position.z);
-                Reticle.transform.position = new Vector3(Reticle.transform.position.x + 0.1f
-                                                            , Reticle.transform.position.y
-                                                            , Reticle.transform.position.z);
+                MoveReticles(step, 0.0f);
             }
         }
-        if (prevState.ThumbSticks.Left.Y > 0.1 || Input.GetAxisRaw("Vertical") > 0)
+        if (prevState.ThumbSticks.Left.Y > deadzone || Input.GetAxisRaw("Vertical") > 0)
         {
             if (viewportPosition.y < 0.99f)
             {
-                ReticleReal.transform.position = new Vector3(ReticleReal.transform.position.x
-                                                                , ReticleReal.transform.position.y + 0.1f
-                                                                , ReticleReal.transform.position.z);
-                // On vertical input, ReticleReal moves along y while Reticle moves along z.
-                Reticle.transform.position = new Vector3(Reticle.transform.position.x
-                                                            , Reticle.transform.position.y
-                                                            , Reticle.transform.position.z + 0.1f );
+                MoveReticles(0.0f, step);
             }
         }
-        if (prevState.ThumbSticks.Left.Y < -0.1 || Input.GetAxisRaw("Vertical") < 0)
+        if (prevState.ThumbSticks.Left.Y < -deadzone || Input.GetAxisRaw("Vertical") < 0)
         {
             if (viewportPosition.y > 0.01f)
             {
-                ReticleReal.transform.position = new Vector3(ReticleReal.transform.position.x
-                                                                , ReticleReal.transform.position.y - 0.1f
-                                                                , ReticleReal.transform.position.z);
-                Reticle.transform.position = new Vector3(Reticle.transform.position.x
-                                                            , Reticle.transform.position.y
-                                                            , Reticle.transform.position.z - 0.1f);
+                MoveReticles(0.0f, -step);
             }
         }
 
@@ -169,4 +163,18 @@
         }
 		
 	}
+
+    /// <summary>
+    /// Moves ReticleReal by dx along x and dy along y. Reticle moves by dx along x too, but its
+    /// vertical move goes along z, since ReticleReal is the one turned 90° about x.
+    /// </summary>
+    void MoveReticles(float dx, float dy)
+    {
+        ReticleReal.transform.position = new Vector3(ReticleReal.transform.position.x + dx
+                                                        , ReticleReal.transform.position.y + dy
+                                                        , ReticleReal.transform.position.z);
+        Reticle.transform.position = new Vector3(Reticle.transform.position.x + dx
+                                                    , Reticle.transform.position.y
+                                                    , Reticle.transform.position.z + dy);
+    }
 }
